The clipboard test for the stock-movement window only looks at the header and the first copied row. It does not pin the row order, the last row's running totals, or that copying works without an active Sfera. Broader checks would catch a regression in any of these.

Today the clipboard test clicks lblCopy and splits the text into lines. It checks that there are seven lines and that the header starts with "Data\tDokument\tCena netto\t". For the data it checks only that the first row contains "\tPZ 1/01/2024\t" and ends with "\t13.00\t270.00". If the copy wrote the rows in another order, or dropped the running columns after the first row, the test would still pass. The same holds if the running totals came out wrong further down. The first test already fixes the expected document order and the running values, with 4 and 84 for the last row, so the copy can be held to the same data.

Since Dokument is the second tab-separated cell, as the header shows, I take cell index 1 of every line after the header. I compare those against the same six document numbers the grid test lists. This checks order and completeness in one assertion, without spelling out every cell of every row. For the last row I assert it ends with "\t4.00\t84.00", in the same two-decimal format as "\t13.00\t270.00". So wiersze[6] must end with "\t4.00\t84.00", and the Dokument cells must read PZ 1/01/2024, MM 1/01/2024, WZ 1/01/2024, WZ 2/01/2024, MM 2/01/2024 and WZ 3/01/2024.

The other gap is about Sfera. The links and the double click show the BezSfery message once m_Subiekt is null, but copying only reads the grid. Nothing yet pins down that it stays free of that requirement. A separate test sets m_Subiekt to null explicitly rather than relying on its default, which is probably null already. It clears the clipboard and collects messages through Komunikaty while clicking lblCopy. It then expects no messages at all and a clipboard text that starts with the header. That way, if someone later routes the copy through the Sfera guard, the test fails on the unexpected message.

No production code changes. The existing assertions stay as they are, and the new ones only tighten what the copy test and the Sfera test already describe.

@@ -78,11 +78,29 @@
                 string[] wiersze = Clipboard.GetText().TrimEnd().Split('\n').Select(w => w.TrimEnd('\r')).ToArray();
                 // The header line plus the six rows checked in the first test.
                 Assert.Equal(7, wiersze.Length);
+                // The Dokument cell, second on each line, follows the grid's order row by row.
+                Assert.Equal(new[] { "PZ 1/01/2024", "MM 1/01/2024", "WZ 1/01/2024", "WZ 2/01/2024", "MM 2/01/2024", "WZ 3/01/2024" },
+                    wiersze.Skip(1).Select(w => w.Split('\t')[1]));
                 Assert.StartsWith("Data\tDokument\tCena netto\t", wiersze[0]);
                 Assert.Contains("\tPZ 1/01/2024\t", wiersze[1]);
                 // The row's last two cells, running quantity 13 and running value 270, formatted
                 // with two decimals.
                 Assert.EndsWith("\t13.00\t270.00", wiersze[1]);
+                // The last row closes with running quantity 4 and running value 84.
+                Assert.EndsWith("\t4.00\t84.00", wiersze[6]);
+            }
+        }
+
+        [Fact]
+        public void KopiujeSiatkeBezSfery()
+        {
+            using (RuchTowaru okno = Otworz<RuchTowaru>(RuchKawyStyczen))
+            {
+                okno.m_Subiekt = null;
+                Clipboard.Clear();
+                // Copying only reads the grid, so it shows no message and still fills the clipboard.
+                Assert.Empty(Komunikaty(() => Kliknij(Kontrolka<LinkLabel>(okno, "lblCopy"))));
+                Assert.StartsWith("Data\tDokument\tCena netto\t", Clipboard.GetText());
             }
         }
     }
